Deleting a survey only marks it inactive, yet there is no supported way to look at deleted surveys or to bring one back. The list, the single lookup and the search all drop inactive records, so a survey removed by mistake seems lost although its row still exists. Callers should be able to ask each of these reads to cover inactive surveys too, with the list showing which ones are inactive, and to restore a deleted survey by its ID. A restore that does not take effect must come back as an error. Existing calls must keep returning exactly what they return now.

The header comment states the design plainly: deleting only clears Active, and every read and search keeps active rows only. The data of a deleted survey therefore survives, but nothing that reads surveys will return it. A soft delete is mainly worth having because it can be undone, and at the moment that half is missing. Someone who deletes the wrong survey probably has to have the row corrected directly in the database.

Three reads carry the restriction. GetAllSurveyJSON has a where clause on c.Active == true, GetSurvey joins the same test to its ID comparison, and do_single_search adds it after the group of Contains calls. None of them takes any argument that could relax the test. A restore operation alone would be awkward to use, because the caller would need the SurveyID of a record that no read returns. The reads and the restore therefore belong together.

For the reads I add a trailing parameter, include_inactive, which defaults to false. The alternative is a second set of methods for deleted surveys, but that would duplicate the JSON row building and the long list of Contains conditions, and the copies would drift apart as soon as a column is added. The web service calls these methods with positional arguments and no such flag, so its calls still compile and still get active rows only. Optional arguments are filled in at the call site, so any separately built caller has to be recompiled, which is probably a normal part of building this program.

Inside each read I start from the table or view as an IQueryable and apply the Active condition only when include_inactive is false. I could instead write the flag into the predicate, as in include_inactive || c.Active == true, but LINQ to SQL would then probably send the flag to the server as an extra parameter on every call. Composing the query keeps the default condition the same as today's and makes the exception easy to read. Nothing runs until ToList or FirstOrDefault, so the composition costs no extra round trip.

The JSON list needs one more thing. If it mixes active and inactive surveys without marking them, the caller cannot tell which ones can be restored. I therefore write an Active property on each object, but only when include_inactive is true. Writing it always would be simpler, yet it would change the text that existing callers receive, and the default output has to stay as it is. The value is row.Active == true, the same comparison the filter uses, so the flag and the filter cannot disagree about a row.

Take two surveys: s1 with the question "Age?", which is active, and s2 with the question "Sleep?", which has been deleted. Today GetAllSurveyJSON returns an array holding only the object for s1, and there is no way to ask for more. With the new code the same call still gives that one object without an Active property. Passing true gives both objects, s1 first because of the ordering by Question, with Active true on s1 and false on s2.

The search behaves in the same way. Assuming that no other text column contains the word, do_single_search with "Sleep" returns "0~Found 0 record(s)." today, because the only match is inactive. With include_inactive set to true it returns "1~s2", which is the ID the caller needs for a restore. The wider search can also turn a single hit into several: if both surveys match some text, the default call still answers "1~s1", while the wider call answers "0~Found 2 record(s)." That is right, since the "1~" form promises a unique match within the set that was searched.

GetSurvey returns the view entity, which already has an Active member because the current filter tests it. No extra marking is needed there, and a caller that passes true can read Active from the result. An unknown ID still gives null in both modes. One point has to be checked outside this code: GetSurvey and the search both read Zalmefen_SurveyViews, and if the database view itself excludes inactive rows, the flag cannot bring them back. The explicit Active test on that view suggests that it does not exclude them.

RestoreSurvey is the counterpart of the delete. It loads the row by SurveyID from the table, sets Active to true, and stamps ModifiedOn, ModifiedBy and LastAction, so the record shows who brought it back and when. It leaves the question, the options and the remark alone, because the restored survey should be the one that was deleted. On success it returns "Success~" with nothing after it, the same text that the delete returns.

I fetch the row without an Active condition and test the value in memory afterwards. A query for Active == false would be shorter, but if the column allows nulls, a row with a null there is hidden by the reads and would also be missed by the restore. Testing obj.Active == true in memory treats everything the reads hide as restorable. It also lets me tell two failures apart: an unknown ID gives "Error~We can't find", and a survey that is already active gives "Error~This survey is not deleted". A caller who restores twice learns why the second call did nothing.

Conflict handling is the one place where I deliberately do not mirror the delete. Its catch for ChangeConflictException returns "Success~", so a failed write is reported as done. For a restore that would be misleading, because the user would go on looking for a survey that may still be inactive. RestoreSurvey calls SubmitChanges with no argument, which stops at the first conflict and throws, and its catch returns "Error~" plus the exception message. I leave the delete's own answer alone, since callers may depend on it and it is a separate question.

I considered sending the restore to the system log as well. The header comment describes that log as something that saves use for updates, handing over the changed members. A restore changes no survey content, only the Active flag and the audit stamps, and those stamps already identify the user. I keep it out of the log and say so in the header comment, so the omission reads as a decision. The same comment also has to stop claiming that every read keeps active rows only, since that will hold only by default.

This code only makes the ability available. The web service will probably need a method that calls RestoreSurvey, and a way to pass include_inactive, before a page can use either. That is a separate step, and deciding which users may see or restore deleted surveys belongs with it. Until then nothing changes for the existing pages, because their calls take the default path.

Tests should first pin down the defaults: with one active and one inactive survey, the three reads called without the flag ignore the inactive one, and the JSON has no Active property. With the flag, the list holds both with the right Active values, GetSurvey finds the inactive ID, and the search counts it. For the restore, a deleted survey should come back in the default list with its text unchanged and ModifiedBy set to the RequestID. A second restore and an unknown ID should each give their own error, and a row changed by another context between the read and the submit should give a result starting with "Error~".

@@ -2,8 +2,10 @@
  * Reads, searches, soft-deletes and saves survey question records through a LINQ to SQL data
  * context. Results come back as JSON text, an entity, or a string of the form "status~payload".
  * Each method creates its own data context, so calls share no state. Deleting only clears Active,
- * and every read and search keeps active rows only. Saves stamp audit fields with the caller's
- * RequestID and, for updates, hand the changed members to the system log before submitting.
+ * and restoring sets it again. Every read and search keeps active rows only, unless the caller
+ * passes include_inactive. Saves stamp audit fields with the caller's RequestID and, for updates,
+ * hand the changed members to the system log before submitting. A restore stamps the modified
+ * fields but is not sent to that log.
  */
 using Newtonsoft.Json.Linq;
 using BRARETRO.Modules.Zalmefen.LINQs;
@@ -16,16 +18,22 @@
 {
     public class Controller_Survey
     {
-        public static string GetAllSurveyJSON(string RequestID)
-        {
-            LINQ_ZalmefenDataContext db = new LINQ_ZalmefenDataContext();
-
-
-
-            // Only active surveys are kept, ordered by question text, and ToList runs the query
-            // once before the JSON is built.
-            var data = (from c in db.Zalmefen_Surveys
-                        where c.Active == true
+        public static string GetAllSurveyJSON(string RequestID, bool include_inactive = false)
+        {
+            LINQ_ZalmefenDataContext db = new LINQ_ZalmefenDataContext();
+
+
+
+            // Only active surveys are kept, unless the caller asks for the inactive ones too.
+            IQueryable<Zalmefen_Survey> surveys = db.Zalmefen_Surveys;
+            if (!include_inactive)
+            {
+                surveys = surveys.Where(c => c.Active == true);
+            }
+
+            // The rows are ordered by question text, and ToList runs the query once before the
+            // JSON is built.
+            var data = (from c in surveys
                         orderby c.Question
                         select c).ToList();
 
@@ -43,6 +51,12 @@
                 jsondata.OptionD = row.OptionD;
                 jsondata.Option = row.Option;
                 jsondata.Remark = row.Remark;
+                // Active is written only when inactive surveys were asked for, so the default
+                // output keeps its shape.
+                if (include_inactive)
+                {
+                    jsondata.Active = (row.Active == true);
+                }
                 item.Add(jsondata);
             }
 
@@ -52,13 +66,19 @@
         }
 
 
-        public static Zalmefen_SurveyView GetSurvey(string survey_id, string RequestID)
-        {
-            LINQ_ZalmefenDataContext db = new LINQ_ZalmefenDataContext();
-
-            // Reads from the view rather than the table and returns null when the ID is unknown or
-            // the record is inactive.
-            var data = db.Zalmefen_SurveyViews.Where(c => c.SurveyID == survey_id && c.Active == true).FirstOrDefault();
+        public static Zalmefen_SurveyView GetSurvey(string survey_id, string RequestID, bool include_inactive = false)
+        {
+            LINQ_ZalmefenDataContext db = new LINQ_ZalmefenDataContext();
+
+            // Reads from the view rather than the table and returns null when the ID is unknown.
+            // An inactive record also gives null, unless the caller passes include_inactive.
+            var views = db.Zalmefen_SurveyViews.Where(c => c.SurveyID == survey_id);
+            if (!include_inactive)
+            {
+                views = views.Where(c => c.Active == true);
+            }
+
+            var data = views.FirstOrDefault();
 
             return data;
         }
@@ -90,6 +110,35 @@
             catch (ChangeConflictException)
             {
                 return "Success~";
+            }
+
+        }
+
+        public static string RestoreSurvey(string survey_id, string RequestID)
+        {
+            LINQ_ZalmefenDataContext db = new LINQ_ZalmefenDataContext();
+            try
+            {
+                // Active is tested after loading, so an unknown ID and a survey that was never
+                // deleted give different errors.
+                Zalmefen_Survey obj = db.Zalmefen_Surveys.Where(c => c.SurveyID == survey_id).FirstOrDefault();
+                if (obj == null) return "Error~We can't find";
+                if (obj.Active == true) return "Error~This survey is not deleted";
+
+                obj.Active = true;
+                obj.ModifiedOn = DateTime.Now;
+                obj.ModifiedBy = RequestID;
+                obj.LastAction = Guid.NewGuid().ToString();
+                db.SubmitChanges();
+
+                return "Success~";
+
+            }
+            catch (ChangeConflictException ex)
+            {
+                // Unlike a delete, a conflict is reported as an error, because the survey may
+                // still be inactive.
+                return "Error~" + ex.Message;
             }
 
         }
@@ -176,15 +225,21 @@
 
         }
 
-        public static string do_single_search(string search_text, string RequestID)
+        public static string do_single_search(string search_text, string RequestID, bool include_inactive = false)
         {
             LINQ_ZalmefenDataContext db = new LINQ_ZalmefenDataContext();
 
             // Contains becomes a SQL LIKE search over the question, options A to D and remark, but
             // not Option.
-            var data = db.Zalmefen_SurveyViews.Where(c => (c.Question.Contains(search_text) || c.OptionA.Contains(search_text) || c.OptionB.Contains(search_text)
-               || c.OptionC.Contains(search_text) || c.OptionD.Contains(search_text) || c.Remark.Contains(search_text)) && c.Active == true)
-                .Select(c => c.SurveyID).ToList();
+            var views = db.Zalmefen_SurveyViews.Where(c => c.Question.Contains(search_text) || c.OptionA.Contains(search_text) || c.OptionB.Contains(search_text)
+               || c.OptionC.Contains(search_text) || c.OptionD.Contains(search_text) || c.Remark.Contains(search_text));
+            // Inactive surveys count as matches only when the caller asks for them.
+            if (!include_inactive)
+            {
+                views = views.Where(c => c.Active == true);
+            }
+
+            var data = views.Select(c => c.SurveyID).ToList();
             // Exactly one match returns "1~" plus its ID. Otherwise, for example with 3 matches,
             // it returns "0~Found 3 record(s).", and N0 adds group separators for large counts.
             if (data.Count == 1)
